The X-ray window never shows building or terrain transparency as a number, so a user can only estimate it from the slider position and cannot easily reproduce a setting. Show each current percentage in the window's status strip, kept in step with the sliders, including when another tool moves them.

The transparency handler serves both tracks and turns a position into a runtime alpha as (100 - value) / 100, so the track value already is a percentage. Nothing there presents that number to the user. With the building track at 30 the runtime gets alpha 0.7, and the only hint of the 30 is where the thumb sits. A user who wants the same look again tomorrow has to guess.

The window already has two status labels, one per transparency, so I extend their text instead of adding controls to the layout. A single helper composes both texts from the resource name and the track value. I read the tracks and not the runtime alpha because converting a float back could show 19 where the slider stands at 20. Refreshing both labels each time is cheap and avoids a second branch on the sender. With the tracks at 30 and 0 the labels end in "30 %" and "0 %", where today they would probably carry only their names.

There are two moments to cover. The first is the shared scroll handler, which InitializeUi also calls directly, so the numbers are right as soon as the window is set up. The second is a change coming from another tool. I cannot assume that moving a track from code raises the same handler, so the refresh also runs after the switch there, once the matching track has its new value. If the handler does fire as well, the same text is simply written twice. Neither the alpha calculation nor the broadcasts are affected.

A test should set the building track to 30, call the handler and expect that label to end in "30 %" while the terrain label keeps its own number. It should then raise an alpha change from another sender and expect the label to match the moved track. The longer texts probably fit in the strip, but that still has to be checked at the window's smallest width and in every interface language.

@@ -205,6 +205,19 @@
                     _bFireModelVisibilityOnCheckedChanged = true;
                     break;
             }
+
+            // Moving a track from code need not raise its scroll handler, so refresh here too.
+            UpdateTransparencyLabels();
+        }
+
+        /// <summary>
+        /// Writes the current track values, which are percentages, behind the names in the
+        /// status-strip labels.
+        /// </summary>
+        private void UpdateTransparencyLabels()
+        {
+            _tslBuildingTransparency.Text = string.Format("{0} {1} %", Properties.Resources.strLabelBuildingTransaprency, _trackBuildingTransparency.Value);
+            _tslTerrainTransparency.Text = string.Format("{0} {1} %", Properties.Resources.strLabelTerrainTransparency, _trackTerrainTransparency.Value);
         }
 
         private void OnActivateCheckedChanged(object sender, EventArgs e)
@@ -252,6 +265,8 @@
         {
             try
             {
+                UpdateTransparencyLabels();
+
                 if (sender == _trackBuildingTransparency)
                 {
                     float newAlpha = (100 - _trackBuildingTransparency.Value) / 100.0f;
